Sending an OCV packet is more expensive than it needs to be. The packet class offers only eighteen separate floats, so whoever builds the outgoing bytes converts each one alone and creates a tiny throwaway array every time. We want the class to deliver its whole body straight into a buffer the sender already owns, at a position the sender picks, without a temporary per field. Bytes, field order and byte order must match what field-by-field conversion gives today. The public fields keep working as they do; moving the existing sender over is separate work.

The class at hand gathers eighteen floats for an OCV run and stops there. Its constructor fills the fields, sets Size to 18.0f, and leaves the conversion into bytes to somebody else. The only route from this object to a byte buffer is to read each public field and convert it. The sending code does exactly that today: it calls BitConverter.GetBytes on TechCode, then Size, then DummyResistor, and so on down to LowLimitPotential, in the order the fields are declared.

BitConverter.GetBytes returns a new four-byte array on every call, so one packet costs eighteen small heap objects that are garbage as soon as their bytes are copied out. The array header is larger than the payload in each of them. One packet is not a disaster, but the work is pure overhead on the path that talks to the instrument, and the cause sits in this class: it knows all its values and their order, yet gives callers no way to take them together.

I want a method on OCV_struct that writes the whole body into a buffer supplied by the caller. It gathers the eighteen fields into one float array and copies that array's memory across with a single Buffer.BlockCopy. That replaces eighteen temporaries with one and eighteen separate copies with one. It takes an offset because the sender probably puts some framing in front of the body, and it returns the position just past the last byte, so a trailer can follow without the caller doing arithmetic.

Byte order is the point I must not get wrong. BitConverter.GetBytes gives the machine's own order, and Buffer.BlockCopy moves raw memory, so the two agree on any given machine. Shifting integers by hand would force me to pick an order, which could differ from today's result. An explicit-layout union of a float and four bytes would avoid even the one remaining array, but it brings an extra type and a lot of ceremony to save a single allocation. A shared static scratch array would also save it, at the price of two packets being built at once trampling each other. One local array is the sensible stopping point.

Take a concrete packet on a little-endian machine, with RunTime set to 10. Today, converting TechCode gives an array holding 00 80 7B 44, converting Size gives another holding 00 00 90 41, and RunTime yields a third holding 00 00 20 41, with fifteen more arrays for the other fields. With the new method and offset 0, the same 00 80 7B 44 lands at bytes 0 to 3, 00 00 90 41 at bytes 4 to 7, and 00 00 20 41 at bytes 56 to 59, since RunTime is the fifteenth float. The return value is 72. With offset 5, everything moves up by five and the return value is 77.

The count 18 now matters in two places, the Size field and the length of the block, so I give it one constant and derive the byte length from it. Size is then assigned from that constant, which converts implicitly to the same 18.0f. Declaring the array with the constant as its explicit length has a useful side effect: the compiler rejects an initializer whose number of elements differs, so a field added to the list without raising the count, or the reverse, fails to build and never sends a packet whose Size lies about its body. The byte length is public so that a sender can size its buffer; the field count stays private because nobody outside needs it.

The method reads the fields when it is called and keeps no bytes from construction time. The fields are public and writable, so a caller may adjust, say, SampleInterval after the constructor has run, and field-by-field conversion would pick that up. Keeping ready-made bytes would quietly send the old value, and that is a worse fault than the cost I am removing.

For bad arguments I rely on what Buffer.BlockCopy already does. It checks its ranges before moving anything, so a destination with fewer than 72 bytes left after the offset raises an ArgumentException and the buffer stays untouched, and a negative offset raises ArgumentOutOfRangeException. No half-written packet can result, which is a small improvement over filling a buffer piece by piece, and a check of my own would only repeat it.

The existing surface stays as it is: the field names and types do not change, so the present sender compiles and gets the same values. It also means the saving arrives only once that sender calls the new method, and whoever does that has to check that it really places the eighteen floats next to each other, as the order of its conversions suggests. The comments need a little care too: the one explaining 18 belongs with the constant, the opening comment should mention the byte output, and the remark on the four OCV fields is a good spot to say that they come last in the packet.

A test should give all eighteen fields distinct values, write them at a non-zero offset into a buffer prefilled with a marker byte, and compare the 72 bytes with the concatenated BitConverter.GetBytes results in declaration order. It should confirm that the marker survives on both sides and that the return value is the offset plus 72. A second case changes a field after construction and expects the new value in the bytes, and a third passes a buffer one byte short and expects the exception with the marker intact throughout.

@@ -1,6 +1,7 @@
 /*
  * Packs an OCVParameter plus the global dummy-resistor and IR settings into OCV_struct, 18 floats
- * that begin with code 1006 and the field count. The remaining classes only hold values: an
+ * that begin with code 1006 and the field count, and writes those floats into a send buffer as one
+ * block of bytes. The remaining classes only hold values: an
  * eight-float result record, a time sample with two currents, and two stream holders. Each stream
  * holder has a byte count starting at 0 and a 512-byte buffer.
  */
@@ -10,6 +11,15 @@
 {
     class OCV_struct
     {
+        // 18 counts every float field below: the 14 shared header fields plus RunTime,
+        // SampleInterval and the two limit potentials.
+        private const int FieldCount = 18;
+        /// <summary>
+        /// Number of bytes that WriteTo puts into the buffer.
+        /// </summary>
+        public const int ByteCount = FieldCount * sizeof(float);
+
+        // The fields are declared in the order in which they stand in the packet.
         public float TechCode;//1006
         public float Size;
         public float DummyResistor;
@@ -26,7 +36,7 @@
         public float SwapWe1We2;
         /// <summary>
         /// Only these four fields set OCV apart from the 14-field header that the other technique
-        /// packets here share.
+        /// packets here share. They come last in the packet, in this order.
         /// </summary>
         public float RunTime;
         public float SampleInterval;
@@ -35,9 +45,7 @@
         public OCV_struct(OCVParameter ocv_para)
         {
             this.TechCode = 1006.0f;
-            // 18 counts every float field above: the 14 shared header fields plus RunTime,
-            // SampleInterval and the two limit potentials.
-            this.Size = 18.0f;
+            this.Size = FieldCount;
 
             this.DummyResistor = GlobalParameter.UseDummyResistor;
             this.IrPara = (float)GlobalParameter.IRparameter;
@@ -57,6 +65,40 @@
             this.SampleInterval = ocv_para.SampleInterval;
             this.HighLimitPotential = ocv_para.HighLimitPotential;
             this.LowLimitPotential = ocv_para.LowLimitPotential;
+        }
+
+        /// <summary>
+        /// Writes all fields, with their present values, into buffer from offset on and returns
+        /// the position just after the last byte written. The bytes are the same as those of
+        /// BitConverter.GetBytes on each field in turn, without a temporary array per field.
+        /// If the packet does not fit, an ArgumentException is thrown and buffer is unchanged.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            // The explicit length makes the compiler check this list against FieldCount.
+            float[] fields = new float[FieldCount]
+            {
+                this.TechCode,
+                this.Size,
+                this.DummyResistor,
+                this.IrPara,
+                this.PotentialFilter,
+                this.We1ConvFilter,
+                this.We1SignalFilter,
+                this.We2ConvFilter,
+                this.We2SignalFilter,
+                this.We2Mode,
+                this.ConstantPotential,
+                this.DifferencePotential,
+                this.We2Sensitivity,
+                this.SwapWe1We2,
+                this.RunTime,
+                this.SampleInterval,
+                this.HighLimitPotential,
+                this.LowLimitPotential
+            };
+            Buffer.BlockCopy(fields, 0, buffer, offset, ByteCount);
+            return offset + ByteCount;
         }
     }
 
